Access levels can only be pushed down from a variable, and the push stops at the first child that is not itself a variable. Someone who wants one access level, or user access level, for everything under a folder or object has to find each variable and set it separately, while user write masks already go down from any node. Let both kinds of access level be set starting from any node and reach every variable in its subtree, including those beneath non-variable children. Setting a single node without its descendants must still be possible.

SetAccessLevel and SetUserAccessLevel both take a BaseVariableState, write the level to it, and then loop over node.GetChildren(). Inside the loop a child is followed only when it is a BaseVariableState. That test does two jobs at once: it decides who receives a level, and it decides where the walk continues. The first job is right, because the level is a property of variables here. The second is the limitation, since a child of another kind ends the walk for everything below it, and the comment in SetAccessLevel says so outright.

The receiver type is the other half of the gap. With code holding a plain NodeState, such as a folder or object, neither method can be called on it at all. SetUserWriteMask already accepts any NodeState and calls itself on every child, so a user write mask can be applied to an area of the address space with one call. The access levels, which are the natural companions to that mask, need a hand-written walk at each place that wants the same thing.

I want to separate the two jobs. An overload for NodeState handles a node of any kind: if the node turns out to be a variable, it hands over to the variable method with the same recursive value, and otherwise it sets nothing on the node itself and simply goes on to the children when recursion is asked for. The variable methods then call the access-level method on every child without a type test, which leads into the NodeState overload and keeps the walk going through any kind of node.

I considered widening the existing parameter from BaseVariableState to NodeState and having one method each. That would be shorter, but the variable signature states that the node certainly receives the level, and its body writes the property with no test. Keeping it leaves that guarantee for code that already holds a variable, and C# overload resolution still prefers the more specific method for such a receiver. Existing calls therefore bind to the same method as before, with the same parameters and the same default of true for recursive.

The two methods call each other, so I need to be sure the recursion terminates. The NodeState overload passes the same node on only when it is a variable, and the cast local is typed BaseVariableState, so that call picks the variable overload and cannot come back to itself. Every other step moves to a child. The walk therefore ends wherever the existing SetUserWriteMask walk would end, since both rely on the same GetChildren call.

Take a variable V whose children are a variable P and an object O, with a variable X beneath O, all three variables at access level 1. Calling SetAccessLevel(3) on V today gives V and P the value 3, while O fails the type test and X stays at 1. With the new walk, O is entered through the NodeState overload, nothing is written to O, and X becomes 3 as well. This is a deliberate difference for callers that start from a variable, and the one they could notice.

Now take a folder F containing a variable A and a subfolder G, with a variable B in G, and A and B at user access level 1. If F is held as a NodeState, SetUserAccessLevel cannot be called on it today. Afterwards SetUserAccessLevel(3) sets A and B to 3. With recursive set to false the same call changes nothing, because F has no level of its own and the children are not visited; with recursive false on a variable held as a NodeState, that variable alone is set. Doing nothing seems better than throwing there, since a caller working through mixed nodes should not have to sort them first, and I want the comment to say it plainly.

One consequence deserves attention. Starting from an object means the walk also passes through any methods below it, and a method's argument properties are variables too, so they receive the level like the rest. That is consistent with how properties directly under a variable are already treated, and the task asks for every variable, so I do not want to carve out exceptions. Whether any existing caller has non-variable children under a variable and counts on them being passed over still has to be checked.

Some comments have to follow the behaviour. The remark in SetAccessLevel about descendants keeping their level becomes false, and so does the one in SetUserWriteMask that contrasts itself with the access-level methods. The header speaks of pushing values down to a node's children, which is better described as its subtree, starting from any node.

Tests should pin the two trees above for both access levels, and check that AccessLevel and UserAccessLevel do not affect each other. They should also cover recursive false on a folder and on a variable held as a NodeState, with the descendants keeping their old values. A call on a receiver typed BaseVariableState with recursive false should still change only that node.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that bridge SDK NodeState objects and IOpcNode wrappers. They clear or raise
  * change masks using the system context held by an OpcContext, translate between a node and its
- * wrapper, and push access levels and write masks down to a node's children.
+ * wrapper, and push access levels and write masks from any node down through its subtree. Access
+ * levels are only stored on variables; nodes of other kinds are passed through on the way down.
  */
 using System.Diagnostics;
 using Opc.Ua;
@@ -60,11 +61,26 @@
 
             if (recursive) {
                 // The recursive call keeps the default recursive value of true, so the whole
-                // subtree is reached, but only through children that are BaseVariableState.
-                // Descendants below any other kind of child keep their level.
+                // subtree is reached. Children are handled as NodeState, which lets the walk
+                // continue below a child that is not a variable itself.
                 foreach (var child in node.GetChildren()) {
-                    if (child is BaseVariableState childNode)
-                        childNode.SetAccessLevel(accessLevel);
+                    child.SetAccessLevel(accessLevel);
+                }
+            }
+        }
+
+        public static void SetAccessLevel(this NodeState node, byte accessLevel, bool recursive = true)
+        {
+            if (node is BaseVariableState variable) {
+                variable.SetAccessLevel(accessLevel, recursive);
+                return;
+            }
+
+            // Any other kind of node has no access level of its own, so without recursion there is
+            // nothing to set here.
+            if (recursive) {
+                foreach (var child in node.GetChildren()) {
+                    child.SetAccessLevel(accessLevel);
                 }
             }
         }
@@ -75,8 +91,22 @@
 
             if (recursive) {
                 foreach (var child in node.GetChildren()) {
-                    if (child is BaseVariableState childNode)
-                        childNode.SetUserAccessLevel(accessLevel);
+                    child.SetUserAccessLevel(accessLevel);
+                }
+            }
+        }
+
+        public static void SetUserAccessLevel(this NodeState node, byte accessLevel, bool recursive = true)
+        {
+            if (node is BaseVariableState variable) {
+                variable.SetUserAccessLevel(accessLevel, recursive);
+                return;
+            }
+
+            // As with SetAccessLevel, a node that is not a variable only passes the level on.
+            if (recursive) {
+                foreach (var child in node.GetChildren()) {
+                    child.SetUserAccessLevel(accessLevel);
                 }
             }
         }
@@ -86,8 +116,8 @@
             node.UserWriteMask = mask;
 
             if (recursive) {
-                // Unlike the access-level methods, every child NodeState is updated, recursing
-                // through the whole subtree.
+                // The access-level methods walk the same subtree but only set variables. Here
+                // every child NodeState is updated, whatever its kind.
                 foreach (var child in node.GetChildren()) {
                     child.SetUserWriteMask(mask);
                 }
